The two readers for stream entries and stream attributes take a length byte, but they use it only to find the next block. When a block is shorter than the fields its type calls for, they keep reading into whatever follows, so a stream can end up with a PID, sub-path id, aspect ratio or language made of the next block's bytes. Nothing from outside the declared length should reach a stream's values: a number the block does not hold should be zero, a missing language should be empty. Full-length blocks must read exactly as they do today.

Both readers compute `start`, the position just after the block, from the length byte. They then decode with plain `ByteReader` calls that know nothing about it. The assignment to `stream.Position` at the end puts the stream back on the boundary, so the next block is always found. That is also what hides the fault: alignment survives, and only the decoded values are wrong.

Take an attribute block with length 1 that holds only the presentation graphics coding type, followed by the bytes 0x12, 0x01 and 0x05 of the next structure. At present the last branch reads those three bytes as `language`, and then the seek steps back over them. With the length respected, there is no room for three characters after the coding type, so `language` becomes an empty string and the position ends in the same place.

Video shows a quieter version. Suppose the length is 2, the attribute byte is 0x61, and the next block begins with 0x12. The format and the 23.976 frame rate come from 0x61 and are correct either way. The second byte is foreign, though: today 0x12 gives an aspect ratio code of 1 and sets `ocFlag`, because bit 1 is on. Under the new reading that byte counts as zero, so the aspect code is 0 and `ocFlag` is false. The stream entry has the same trouble: a `Subpath2` entry of length 2 has a type and a sub-path id, and its PID is built from the two bytes after the entry. It should be 0.

I want the check at each read and not once at the top. Rejecting a whole short block would throw away fields that are present, such as the frame rate above, and throwing an exception would turn a readable playlist into a failure. Wrapping every assignment in a condition would work, but it would bury the layout, and on a reused instance it would leave a previous stream's value in place. Three small private helpers that take the end position keep the decoding flat and always assign something: zero for the numeric fields, an empty string for the language.

I choose an empty string over null because audio and subtitle streams always receive the result of a string read today, and one part of the program loops over these streams and probably uses the language. An empty value is the smaller surprise there. The language helper has the length of three built in, since both places that need it want exactly three characters.

The boundary has to be inclusive. An audio block of length 5 holds the coding type, one attribute byte and three characters, so the language ends exactly at `start` and must still be read; comparing the position plus the field size with `<=` allows that. A value that only partly fits is not consumed. That cannot shift a later field, because the two-byte PID and the three-character language are each the last thing decoded in their branch.

With length 0 even the type byte is absent, so `streamType` or `codingType` becomes zero instead of the next block's first byte. I expect zero to match no named member in either enum, which still has to be checked. If so, the entry reader matches no case, and the attribute reader falls to the last branch and finds no room for a language. The fixed skips after each PID can stay, because the final seek overrides them whether or not the entry is full length.

Tests should pin full-length blocks of each kind to their present values, including the audio block of length 5 that fits exactly. Then they should cover the short cases: length 0, a video block without its second attribute byte, a subtitle without its language, and a `Subpath2` entry without its PID. Each short case should be followed by distinctive bytes, with a check that none of them show up in the fields and that the position lands on the declared end.

@@ -59,23 +59,23 @@
         {
             byte streamEntryLen = ByteReader.ReadByte(stream);
             long start = stream.Position + streamEntryLen;
-            streamType = (StreamType)ByteReader.ReadByte(stream);
+            streamType = (StreamType)ReadByteWithin(stream, start);
             switch (streamType)
             {
                 case StreamType.PlayItem:
-                    numberStreamPID = ByteReader.ReadUInt16(stream);
+                    numberStreamPID = ReadUInt16Within(stream, start);
                     stream.Position += 6;
                     break;
                 case StreamType.Subpath1:
                 case StreamType.Subpath3:
-                    subPathId = ByteReader.ReadByte(stream);
-                    subClipId = ByteReader.ReadByte(stream);
-                    numberStreamPID = ByteReader.ReadUInt16(stream);
+                    subPathId = ReadByteWithin(stream, start);
+                    subClipId = ReadByteWithin(stream, start);
+                    numberStreamPID = ReadUInt16Within(stream, start);
                     stream.Position += 4;
                     break;
                 case StreamType.Subpath2:
-                    subPathId = ByteReader.ReadByte(stream);
-                    numberStreamPID = ByteReader.ReadUInt16(stream);
+                    subPathId = ReadByteWithin(stream, start);
+                    numberStreamPID = ReadUInt16Within(stream, start);
                     stream.Position += 5;
                     break;
             }
@@ -102,28 +102,28 @@
             // start is the end of the attribute block, and the final seek uses it to skip bytes
             // not decoded below.
             long start = stream.Position + streamAttributeLen;
-            codingType = (CodingType)ByteReader.ReadByte(stream);
+            codingType = (CodingType)ReadByteWithin(stream, start);
             byte val;
             if (IsVideo)
             {
-                val = ByteReader.ReadByte(stream);
+                val = ReadByteWithin(stream, start);
                 // For example, val 0x61 gives videoFormat 6 and frame-rate index 1, which is
                 // 23.976.
                 this.videoFormat = (VideoFormat)(byte)((val & 0xF0) >> 4);
                 this.frameRate = FrameRate[val & 7];
-                val = ByteReader.ReadByte(stream);
+                val = ReadByteWithin(stream, start);
                 this.aspectRatio = (AspectRatio)(byte)((val & 0xF0) >> 4);
                 // The aspect ratio is in the high nibble of the second byte, and ocFlag is bit 1.
                 this.ocFlag = (val & 0x2) != 0 ? true : false;
             }
             else if (IsAudio)
             {
-                val = ByteReader.ReadByte(stream);
+                val = ReadByteWithin(stream, start);
                 this.audioPresentation = (AudioPresentation)(byte)((val & 0xF0) >> 4);
                 // The presentation is in the high nibble and the sample rate code in the low
                 // nibble, followed by a 3-character ASCII language code.
                 this.sampleRate = (SampleRate)(byte)((val & 0x0F));
-                this.language = ByteReader.ReadAsciiString(stream, 3);
+                this.language = ReadLanguageWithin(stream, start);
             }
             else //PG,IG,TEXT
             {
@@ -131,11 +131,30 @@
                 // other types go straight to the language.
                 if (this.codingType == CodingType.TEXT_SUBTITLE)
                 {
-                    characterСode = ByteReader.ReadByte(stream);
+                    characterСode = ReadByteWithin(stream, start);
                 }
-                this.language = ByteReader.ReadAsciiString(stream, 3);
+                this.language = ReadLanguageWithin(stream, start);
             }
             stream.Position = start;
+        }
+
+        /// <summary>
+        /// This and the next two helpers read one value of a block whose last byte lies just before
+        /// end. A value that does not fit is not read and comes back as zero or an empty string.
+        /// </summary>
+        private static byte ReadByteWithin(Stream stream, long end)
+        {
+            return stream.Position + 1 <= end ? ByteReader.ReadByte(stream) : (byte)0;
+        }
+
+        private static UInt16 ReadUInt16Within(Stream stream, long end)
+        {
+            return stream.Position + 2 <= end ? ByteReader.ReadUInt16(stream) : (UInt16)0;
+        }
+
+        private static string ReadLanguageWithin(Stream stream, long end)
+        {
+            return stream.Position + 3 <= end ? ByteReader.ReadAsciiString(stream, 3) : "";
         }
 
         /// <summary>
